The mass-spectrum view merges peaks that should share one horizontal pixel, but the merge works out pixels differently from the drawn axis. It spreads the plot width over the raw data span, even though the plot pads the x axis by a quarter of that span on each side. It also counts pixels from zero, not from the start of the axis. As a result, peaks that land on the same drawn pixel stay separate, and pixel edges fall in the wrong places. The merge should use the same pixel grid as the plot, both on screen and in print preview.

GetNewResolutionMS turns each x value into a pixel index and sums the y values of rows that share an index. The ratio it uses is the plot width (t2.X - t1.X) divided by the unpadded span xmax - xmin. The index is (int)(ratio * xval). OnPaint and Doc_PrintPage then pass the merged matrix to plotHistogram with a cosmeticFactor of 4.0. plotHistogram widens the x axis by xdelta / cosmeticFactor on each side. The comment in Doc_PrintPage gives the example of data from 100 to 200 drawn on an axis from 75 to 225. So the chart spreads its pixels over 1.5 times the span the merge assumed. The merge therefore works at a finer resolution than the chart draws, by the same factor.

There is a second cause. The index is measured from x = 0 and not from the left edge of the axis. The chart probably maps xLowValue to t1.X, so its pixel boundaries start at the padded minimum. The merge's boundaries start at zero. Even with the right ratio, the two grids would be offset by a fraction of a pixel, and some neighbours would be split or joined differently from what the screen shows.

Take the example with 200 pixels of width and data from 100 to 200. Today the ratio is 2, so x 150.2 maps to 300 and x 150.6 maps to 301, and the two stay separate rows. On the drawn axis from 75 to 225, the real scale is 200 / 150. Both points then land about 100.3 and 100.8 pixels from the axis start, which is the same pixel. With the fix, the ratio becomes 200 / 150, and the offsets 75.2 and 75.6 give indices 100 and 100. The rows merge and their y values are summed.

The fix is to tell the merge which cosmeticFactor the plot will use. The merge then computes the padded start xmin - xdelta / cosmeticFactor and the padded span xdelta + 2 * xdelta / cosmeticFactor. The pixel index becomes (int)(ratio * (xval - axisMin)). Every x is at least xmin, and xmin is at least axisMin, so the offset is never negative and the int cast acts as a floor. Today the cast truncates toward zero, which is not a floor for negative x.

GetNewResolutionMS is public, so I keep the two-argument form as an overload that passes a factor of 0. A factor of 0 or less means no padding. That form keeps the unpadded span but now also counts from xmin, so its pixel grid matches an unpadded axis. Another option is to compute the factor inside the merge. But plotHistogram already receives cosmeticFactor from its callers, and hard-coding 4.0 in a second place would let the two drift apart. Passing the same local to both calls keeps them tied together. In both OnPaint and Doc_PrintPage, the declaration of cosmeticFactor therefore has to move above the merge call.

A zero span needs care. This happens with a single row or with identical x values. The old division gives an infinite ratio, and the int cast of infinity or NaN is not well defined. With the fix, a span of 0 gives a ratio of 0, so every row maps to pixel 0 and they merge. That is correct, because they all share one x anyway. The margin-layout argument, 12 at both call sites, is unchanged. The label-width estimate in the merge still comes from the largest absolute raw y value and can still differ slightly from plotHistogram's. I leave that as it is, because normalization happens after the merge.

One subtlety remains. plotHistogram pads from the merged matrix, whose x values are the first x seen for each pixel. If the data are sorted, the lowest row keeps its own x, but the highest row gives way to an earlier x whenever an earlier row shares its pixel, so the padded axis can still shift slightly at the top. For unsorted data it could shift slightly, which is probably tolerable.

A test should pin down the example above. It should give the form a client width that makes the top-left layout 200 pixels wide, feed x values 100, 150.2, 150.6 and 200, and check that the painted chart's xArr holds three rows, with the two middle y values summed. It should also check that a single-row matrix paints without error and stays one row.

@@ -277,14 +277,15 @@
                     iXaxisType = 1;
                     // The 12 passed here selects the margin layout GetNewResolutionMS uses to work
                     // out the pixel width for merging.
-                    MyMatrix mat = GetNewResolutionMS(oPorph.dataMat, 12);
+                    // The x axis is padded by a quarter of the data span on each side. Data from
+                    // 100 to 200 becomes an axis from 75 to 225. The merge gets the same factor so
+                    // its pixels match the padded axis that is drawn.
+                    double cosmeticFactor = 4.0;
+                    MyMatrix mat = GetNewResolutionMS(oPorph.dataMat, 12, cosmeticFactor);
                     if (bNormalizedY) {
                         double temp = MyMatrix.GetColMax(mat, 1);
                         MyMatrix.NormalizeColData(ref mat, 1, temp, 100);
                     }
-                    // The x axis is padded by a quarter of the data span on each side. Data from
-                    // 100 to 200 becomes an axis from 75 to 225.
-                    double cosmeticFactor = 4.0;
                     plotHistogram(e.Graphics, mat, xLable, yLable, true, false, cosmeticFactor);
                     break;
             }
@@ -420,12 +421,20 @@
         }
 
         /// <summary>
-        /// Merges points that would fall on the same horizontal pixel. Each x is scaled to pixels
-        /// and truncated; the y values of a repeated pixel are summed, and the first x for that
-        /// pixel is kept. Rows come out in order of first appearance, and only columns 0 and 1 are
-        /// written.
+        /// Merges points on an unpadded x axis; same as passing a cosmeticFactor of 0.
         /// </summary>
         public MyMatrix GetNewResolutionMS(MyMatrix mat, int iXaxisType) {
+            return GetNewResolutionMS(mat, iXaxisType, 0);
+        }
+
+        /// <summary>
+        /// Merges points that would fall on the same horizontal pixel of an axis padded by
+        /// xdelta / cosmeticFactor on each side, as plotHistogram pads it. Each x is measured from
+        /// the padded axis start, scaled to pixels and truncated; the y values of a repeated pixel
+        /// are summed, and the first x for that pixel is kept. Rows come out in order of first
+        /// appearance, and only columns 0 and 1 are written.
+        /// </summary>
+        public MyMatrix GetNewResolutionMS(MyMatrix mat, int iXaxisType, double cosmeticFactor) {
             double xmax = MyMatrix.GetColMax(mat, 0);
             double xmin = MyMatrix.GetColMin(mat, 0);
             double ytemp;
@@ -462,10 +471,19 @@
                 t1 = new Point(padmargin, padmargin);
                 t2 = new Point(W - (myChart.largeTickSize + 1 + fontWidth_temp), H - padmargin - (myChart.largeTickSize + fontHeight_temp + 1));
             }
-            // The plot width is in pixels and the x span is unpadded. With 200 px over a span of
-            // 100, the ratio is 2, so x 50.1 and 50.4 both map to pixel 100 and merge, while 50.6
-            // maps to 101.
-            double ratio = (t2.X - t1.X) / (xmax - xmin);
+            // The merge uses the same padded span as the drawn axis and counts pixels from the
+            // padded axis start. With 200 px for data from 100 to 200 and a factor of 4, the axis
+            // runs from 75 to 225 and the ratio is 200 / 150, so x 150.2 and 150.6 both map to
+            // pixel 100 and merge. A factor of 0 or less leaves the span unpadded. A zero span
+            // puts every point on pixel 0.
+            double xdelta = xmax - xmin;
+            double axisMin = xmin;
+            double axisSpan = xdelta;
+            if (cosmeticFactor > 0) {
+                axisMin = xmin - xdelta / cosmeticFactor;
+                axisSpan = xdelta + 2 * xdelta / cosmeticFactor;
+            }
+            double ratio = axisSpan > 0 ? (t2.X - t1.X) / axisSpan : 0;
 
             ArrayList xpxarr = new ArrayList();
             ArrayList xarr = new ArrayList();
@@ -475,7 +493,8 @@
             for (int i = 0; i < n; i++) {
                 double xval = mat[i, 0];
                 double yval = mat[i, 1];
-                int xpx = (int)(ratio * xval);
+                // The offset from axisMin is never negative, so the cast acts as a floor.
+                int xpx = (int)(ratio * (xval - axisMin));
                 // ArrayList.IndexOf compares the boxed ints by value; this is a linear search over
                 // every pixel seen so far.
                 int idx = xpxarr.IndexOf(xpx);
@@ -524,12 +543,13 @@
                         case 12:
                             // Set before each draw because plotHistogram branches on this field.
                             iXaxisType = 1;
-                            MyMatrix mat = GetNewResolutionMS(oPorph.dataMat, 12);
+                            // The merge and the plot share one padding factor so their pixels match.
+                            double cosmeticFactor = 4.0;
+                            MyMatrix mat = GetNewResolutionMS(oPorph.dataMat, 12, cosmeticFactor);
                             if (bNormalizedY) {
                                 double temp = MyMatrix.GetColMax(mat, 1);
                                 MyMatrix.NormalizeColData(ref mat, 1, temp, 100);
                             }
-                            double cosmeticFactor = 4.0;
                             plotHistogram(g, mat, this.xLable, this.yLable, true, false, cosmeticFactor);
                             break;
                     }
